The thirteen NETBROK and REFUND fields in the totals row mapping all follow one rule for a missing column, a zero cell and a non-zero cell. Today each field spells that rule out in full, in three different arrangements, and names its column three times. We want the rule stated once for these fields, so they are easy to check and cannot drift apart. Every mapped value must stay the same.

Each of the fields from NCURFUTNETBROK to NREFUND is filled by a nested conditional with three outcomes: 0.0 when totalsTable has no such column, totalValue when the cell is zero, and the cell itself otherwise. The rule never varies, but its spelling does. NOPTNETBROK tests Equals(0.0) and puts totalValue first, NJOBNETBROK negates the test and swaps the branches, and NFUTNETBROK asks the column question the other way round and ends in a cast 0.0. A reader has to untangle each line to learn that they agree. Each line also repeats its column name three times, so a slip in one of them could check one column and read another.

I want the rule in one private method on the holder that takes the row and the column name. The holder is the natural home, because the rule depends on its totalsTable and totalValue, and an instance method reads both at the moment of the call. That matters because the client row mapper creates the holder with no constructor arguments, so its state is probably set afterwards. Merely giving all thirteen lines the same polarity would make them look alike but would leave the repetition. BLLConverter.GetDouble is not a substitute either: as the closing comment in the mapping says, the fields that use it keep a zero cell as zero.

Some values show that nothing shifts. With totalValue 5, an nJOBNETBROK cell of 12.5 gives 12.5 today, a cell of 0 gives 5, and a table without the column gives 0.0. The new method returns 0.0 early for the missing column; otherwise it converts the cell once, compares it with 0.0, and returns 5 or 12.5 accordingly. For nFUTNETBROK, whose line is arranged differently, the same three inputs give the same three results before and after. The only difference in the work done is that a non-zero cell is converted once instead of twice, which should not matter as long as bllBase.Double is a plain conversion, as it probably is.

The return type has to be double?, since that is the type the present conditionals produce. The column check must still come before the row is indexed, so an absent column never reaches row[columnName]. The column names keep their exact casing, including nDelNETBROK and nJobREFUND. The neighbouring NJOBBROK and NINCLBROK lines follow the same rule inline; I leave them alone to keep this step to one block of related fields, and they can move over later.

A test should pin the three outcomes for one NETBROK field and one REFUND field, using a non-zero totalValue so that a missing column and a zero cell cannot be confused. It is also worth giving all thirteen columns distinct non-zero values and checking that each lands in its own field, because a mistyped column name is the most likely mistake here and would quietly yield 0.0.

@@ -138,43 +138,43 @@
                 oModRepDetailsEg.NJOBBROK = (!totalsTable.Columns.Contains("nJOBBROK") ? 0.0 : (!bllBase.Double(row["nJOBBROK"]).Equals(0.0) ? (double?)bllBase.Double(row["nJOBBROK"]) : totalValue));
 
                 //NCURFUTNETBROK
-                oModRepDetailsEg.NCURFUTNETBROK = (!totalsTable.Columns.Contains("nCURFUTNETBROK") ? 0.0 : (bllBase.Double(row["nCURFUTNETBROK"]).Equals(0.0) ? totalValue : (double?)bllBase.Double(row["nCURFUTNETBROK"])));
+                oModRepDetailsEg.NCURFUTNETBROK = CellOrTotalValue(row, "nCURFUTNETBROK");
 
                 //NCUROPTNETBROK
-                oModRepDetailsEg.NCUROPTNETBROK = (!totalsTable.Columns.Contains("nCUROPTNETBROK") ? 0.0 : (bllBase.Double(row["nCUROPTNETBROK"]).Equals(0.0) ? totalValue : (double?)bllBase.Double(row["nCUROPTNETBROK"])));
+                oModRepDetailsEg.NCUROPTNETBROK = CellOrTotalValue(row, "nCUROPTNETBROK");
 
                 //NFUTNETBROK
-                oModRepDetailsEg.NFUTNETBROK = (totalsTable.Columns.Contains("nFUTNETBROK") ? (bllBase.Double(row["nFUTNETBROK"]).Equals(0.0) ? totalValue : (double?)bllBase.Double(row["nFUTNETBROK"])) : (double?)0.0);
+                oModRepDetailsEg.NFUTNETBROK = CellOrTotalValue(row, "nFUTNETBROK");
 
                 //NOPTNETBROK
-                oModRepDetailsEg.NOPTNETBROK = (!totalsTable.Columns.Contains("nOPTNETBROK") ? 0.0 : (bllBase.Double(row["nOPTNETBROK"]).Equals(0.0) ? totalValue : (double?)bllBase.Double(row["nOPTNETBROK"])));
+                oModRepDetailsEg.NOPTNETBROK = CellOrTotalValue(row, "nOPTNETBROK");
 
                 //NJOBNETBROK
-                oModRepDetailsEg.NJOBNETBROK = (!totalsTable.Columns.Contains("nJOBNETBROK") ? 0.0 : (!bllBase.Double(row["nJOBNETBROK"]).Equals(0.0) ? (double?)bllBase.Double(row["nJOBNETBROK"]) : totalValue));
+                oModRepDetailsEg.NJOBNETBROK = CellOrTotalValue(row, "nJOBNETBROK");
 
                 //NDELNETBROK
-                oModRepDetailsEg.NDELNETBROK = (!totalsTable.Columns.Contains("nDelNETBROK") ? 0.0 : (!bllBase.Double(row["nDelNETBROK"]).Equals(0.0) ? (double?)bllBase.Double(row["nDelNETBROK"]) : totalValue));
+                oModRepDetailsEg.NDELNETBROK = CellOrTotalValue(row, "nDelNETBROK");
 
                 //NJOBREFUND
-                oModRepDetailsEg.NJOBREFUND = (!totalsTable.Columns.Contains("nJobREFUND") ? 0.0 : (!bllBase.Double(row["nJobREFUND"]).Equals(0.0) ? (double?)bllBase.Double(row["nJobREFUND"]) : totalValue));
+                oModRepDetailsEg.NJOBREFUND = CellOrTotalValue(row, "nJobREFUND");
 
                 //NDELREFUND
-                oModRepDetailsEg.NDELREFUND = (!totalsTable.Columns.Contains("nDelREFUND") ? 0.0 : (bllBase.Double(row["nDelREFUND"]).Equals(0.0) ? totalValue : (double?)bllBase.Double(row["nDelREFUND"])));
+                oModRepDetailsEg.NDELREFUND = CellOrTotalValue(row, "nDelREFUND");
 
                 //NFUTREFUND
-                oModRepDetailsEg.NFUTREFUND = (!totalsTable.Columns.Contains("nFUTREFUND") ? 0.0 : (!bllBase.Double(row["nFUTREFUND"]).Equals(0.0) ? (double?)bllBase.Double(row["nFUTREFUND"]) : totalValue));
+                oModRepDetailsEg.NFUTREFUND = CellOrTotalValue(row, "nFUTREFUND");
 
                 //NOPTREFUND
-                oModRepDetailsEg.NOPTREFUND = (!totalsTable.Columns.Contains("nOPTREFUND") ? 0.0 : (bllBase.Double(row["nOPTREFUND"]).Equals(0.0) ? totalValue : (double?)bllBase.Double(row["nOPTREFUND"])));
+                oModRepDetailsEg.NOPTREFUND = CellOrTotalValue(row, "nOPTREFUND");
 
                 //NCURFUTREFUND
-                oModRepDetailsEg.NCURFUTREFUND = (!totalsTable.Columns.Contains("nCURFUTREFUND") ? 0.0 : (!bllBase.Double(row["nCURFUTREFUND"]).Equals(0.0) ? (double?)bllBase.Double(row["nCURFUTREFUND"]) : totalValue));
+                oModRepDetailsEg.NCURFUTREFUND = CellOrTotalValue(row, "nCURFUTREFUND");
 
                 //NCUROPTREFUND
-                oModRepDetailsEg.NCUROPTREFUND = (!totalsTable.Columns.Contains("nCUROPTREFUND") ? 0.0 : (bllBase.Double(row["nCUROPTREFUND"]).Equals(0.0) ? totalValue : (double?)bllBase.Double(row["nCUROPTREFUND"])));
+                oModRepDetailsEg.NCUROPTREFUND = CellOrTotalValue(row, "nCUROPTREFUND");
 
                 //NREFUND
-                oModRepDetailsEg.NREFUND = (!totalsTable.Columns.Contains("nREFUND") ? 0.0 : (!bllBase.Double(row["nREFUND"]).Equals(0.0) ? (double?)bllBase.Double(row["nREFUND"]) : totalValue));
+                oModRepDetailsEg.NREFUND = CellOrTotalValue(row, "nREFUND");
 
                 //NINCLBROK
                 oModRepDetailsEg.NINCLBROK = (!totalsTable.Columns.Contains("nINCLBROK") ? 0.0 : (!bllBase.Double(row["nINCLBROK"]).Equals(0.0) ? (double?)bllBase.Double(row["nINCLBROK"]) : totalValue));
@@ -413,6 +413,19 @@
                 // totalValue fallback, so a zero cell stays zero and a missing column gives 0.0.
                 return oModRepDetailsEg;
             }
+
+            /// <summary>
+            /// Returns 0.0 when totalsTable lacks the column, totalValue when the cell is zero,
+            /// and the cell itself otherwise.
+            /// </summary>
+            private double? CellOrTotalValue(DataRow row, string columnName)
+            {
+                if (!totalsTable.Columns.Contains(columnName))
+                    return 0.0;
+
+                double? cell = bllBase.Double(row[columnName]);
+                return cell.Equals(0.0) ? totalValue : cell;
+            }
         }
 
         #endregion
